A weapon burst does not stop cleanly when the weapon should no longer fire. If the owner dies between two shots, one more shot still goes out, and a weapon that is switched off mid-burst keeps firing until the burst is finished. No further shot should leave once the owner is dead or the weapon is inactive, so players are not hit by attacks that should be over.

The burst routine steps the fire handler by hand so that it can watch the owner between steps, but it looks at the wrong moment. The loop calls shotRoutine.MoveNext() in its condition and tests _owner.IsDead only in the body. MoveNext is what runs the handler's code, and that is where the shot is fired. If the owner dies while the routine waits on shotRoutine.Current, the next thing that happens on resume is another handler step, and only then does the check end the burst. The second gap is simpler: neither the check after the pre-delay nor the one in the loop considers IsActive, so switching the weapon off has no influence on a burst already under way.

Take a burst of three shots and a handler that fires one per step and then waits. The owner dies during the wait after the first shot. Today the second MoveNext fires shot two, the death check breaks out, and two shots have left. With the condition tested ahead of MoveNext, only the first one leaves. If the weapon is switched off at that same moment instead, today all three shots go out; afterwards it is again just one.

I put the rule into one private property, CanContinueBurst, and use it both after the pre-delay and in the loop condition, ahead of MoveNext. The two places ask the same question and should not drift apart. Moving only the death check would leave the inactive case open. Stopping the coroutine from the active-state change would cover deactivation but not death, and it would bypass the finally block that resets _burstActive and _burstRoutine. Ending inside the routine keeps that cleanup on its usual path. A missing owner still counts as able to fire, as the present null test has it.

Some edges follow from this. If the owner dies during its own shot, the loop now waits out that step's yield before it ends, where today it breaks at once; no shot comes of it, and the flags clear slightly later. A weapon switched off and on again within a single wait carries on with its burst, because the state is only sampled between steps. FireMultiTargetBurst is a single call, so it gets the check before it and none after. Weapon control code already reads IsActive and listens for its changes, so using the same flag here fits. What still has to be checked is whether any subclass deliberately starts a burst while inactive, since that burst would now fire nothing, and whether a handler relies on a last step to tidy up; I think both are unlikely.

A test should use a handler that counts its steps. It should pin one step when the owner dies in the first wait, one step when the weapon is deactivated there, none when either happens during the pre-delay, and the full count when nothing interferes. In each cancelled case _burstActive should end up false.

@@ -411,6 +411,12 @@
         _burstRoutine = StartCoroutine(ServerBurstRoutine(target));
     }
 
+    /// <summary>
+    /// False once the owner is dead or the weapon has been switched off; a running burst then fires
+    /// no further shots. A weapon without an owner depends on its active state alone.
+    /// </summary>
+    private bool CanContinueBurst => IsActive && (_owner == null || !_owner.IsDead);
+
     private IEnumerator ServerBurstRoutine(IDamageable target)
     {
         // ForceSingleProjectile caps the burst at one shot; otherwise it fires ProjectileCount
@@ -486,11 +492,11 @@
                     yield return new WaitForSeconds(0.03f);
             }
 
-            // Берст режим закончил пре-задержку — проверяем, что владелец всё ещё жив
-            if (_owner != null && _owner.IsDead)
+            // Берст режим закончил пре-задержку — проверяем, что владелец жив и оружие активно
+            if (!CanContinueBurst)
             {
-                // Death during the pre-delay cancels the burst before any shot, and finally still
-                // clears the flags.
+                // Death or deactivation during the pre-delay cancels the burst before any shot, and
+                // finally still clears the flags.
                 yield break;
             }
 
@@ -505,15 +511,11 @@
             {
                 var handler = ActiveFireModeHandler;
                 IEnumerator shotRoutine = handler.ExecuteShots(shots, target, this);
-                // The handler's enumerator is stepped by hand instead of nested, so the owner's
-                // death can be checked between every step it yields.
-                while (shotRoutine.MoveNext())
+                // The handler's enumerator is stepped by hand instead of nested. A step may fire a
+                // shot, so the check comes before MoveNext: after a death or deactivation during
+                // the last wait, no further shot is released.
+                while (CanContinueBurst && shotRoutine.MoveNext())
                 {
-                    if (_owner != null && _owner.IsDead)
-                    {
-                        yield break;
-                    }
-
                     yield return shotRoutine.Current;
                 }
             }
